The two ways of loading a video, from a clip and from a URL, each carry their own copy of the steps that halt current playback and change the player's source type. Anyone adjusting how a running video is interrupted has to remember both. Those steps should be stated once, with both ways of loading behaving exactly as they do today for every caller.

Both SetVideo overloads do the same thing in the same order: if the player is playing they stop it, then they set the source type, assign the content and call Prepare. Only two things differ, the VideoSource value and whether clip or url receives the argument. The stop check and the source assignment are written out twice, and a comment in the clip overload has to speak for the URL overload too. Nothing is wrong at runtime; the weakness is that a change to how playback is interrupted can land in one overload and miss the other.

I want one private static method, SwitchSource, that takes the VideoSource, stops the player when it is playing and sets the source. Each overload then calls it, assigns its own content and calls Prepare. The content assignment has to stay between the source change and Prepare, so Prepare remains in the overloads. Pulling it in as well would mean passing a delegate for a single assignment, which is harder to read than the two lines it replaces. One method taking both a clip and a path would be worse, because one argument would always be meaningless.

It is tempting to call StopVideo instead of the player's own Stop, but that would probably hide the camera and notify Stopped subscribers, which loading a new video does not do today. SwitchSource therefore keeps the direct call on the player, still guarded by isPlaying, so a player that is not playing gets no Stop call. The null check on Instance, with its error message, stays at the top of each public overload. SwitchSource relies on it, and I say so in its summary, since it dereferences Instance without checking.

Take SetVideo("intro.mp4") while a clip is playing. Today isPlaying is true, so the player stops, source becomes VideoSource.Url, url becomes "intro.mp4" and Prepare runs. With the shared method the sequence is identical, only the first two steps happen inside SwitchSource(VideoSource.Url). For SetVideo(clip) on an idle player, isPlaying is false, so there is no stop; source becomes VideoSource.VideoClip, clip is assigned and Prepare runs, both before and after. The scene code loads several movies by path from the streaming assets folder and starts playback through the parameterless PlayVideo, so the public signatures stay as they are.

The comment in the clip overload needs to follow the code: stopping and switching are described on SwitchSource, while the overload keeps the remark that PlayVideo does not wait for preparation. A play mode test worth having would load a URL while a clip is playing and check that the player is no longer playing the clip, that source is Url and that url holds the new path, then do the reverse with a clip. It should also check that Stopped is not raised by either load.

@@ -82,13 +82,9 @@
                 Debug.LogError("No video player controller!");
                 return;
             }
-            // Each SetVideo overload stops any current playback, switches the source type and
-            // calls Prepare. PlayVideo does not wait for preparation to finish.
-            if (Instance._VideoPlayer.isPlaying)
-            {
-                Instance._VideoPlayer.Stop();
-            }
-            Instance._VideoPlayer.source = VideoSource.VideoClip;
+            // Each SetVideo overload switches the source, assigns its content and calls Prepare.
+            // PlayVideo does not wait for preparation to finish.
+            SwitchSource(VideoSource.VideoClip);
             Instance._VideoPlayer.clip = clip;
             Instance._VideoPlayer.Prepare();
         }
@@ -100,13 +96,23 @@
                 Debug.LogError("No video player controller!");
                 return;
             }
-            if (Instance._VideoPlayer.isPlaying)
-            {
-                Instance._VideoPlayer.Stop();
-            }
-            Instance._VideoPlayer.source = VideoSource.Url;
+            SwitchSource(VideoSource.Url);
             Instance._VideoPlayer.url = path;
             Instance._VideoPlayer.Prepare();
+        }
+
+        /// <summary>
+        /// Stops any current playback and switches the player to the given source type. It stops
+        /// the player directly, so Stopped is not raised. Callers check Instance first, then
+        /// assign the clip or URL and call Prepare.
+        /// </summary>
+        private static void SwitchSource(VideoSource source)
+        {
+            if (Instance._VideoPlayer.isPlaying)
+            {
+                Instance._VideoPlayer.Stop();
+            }
+            Instance._VideoPlayer.source = source;
         }
 
         public static void PlayVideo()
